The pager only builds working links when the page address passed in already carries a query string. Every link, and every option in the drop-down layout, is glued on with a literal "&". A plain address such as "list.aspx" therefore produces links like "list.aspx&ShowRows=10&CurrentPage=2&Num=3", which point at a page that does not exist.

The pager should accept a bare page address as well and produce a proper query for it. Addresses that already have a query must give exactly the same markup as today. This should hold for all three layouts.

ShowPage builds every target address by writing Url followed by the literal "&ShowRows=", then ShowRows, "&CurrentPage=", the page number, "&Num=" and PageNums. The header comment admits the consequence: Url must already contain a query string. Nothing checks that, so the rule lives only in a comment. A caller who passes "list.aspx" gets no error. Instead every first, previous, numbered, next, last and drop-down link quietly points at a path whose last segment is "list.aspx&ShowRows=…".

The cause is not one bad line but one idea repeated many times. The concatenation is spelled out separately in the first and previous links and the numbered loop of ShowType 1. It is repeated in ShowType 1's next and last links, again in ShowType 2's four navigation links and its two option lines, and once more in the fallback layout. Even the line breaks differ between copies: in ShowType 1 the first and previous links break before "&Num=", the numbered loop does not break there at all, and everywhere else they break after it. Any fix to how the query is joined would have to be made identically in every one of those copies, and missing one would leave a layout that still breaks.

So I want one private static helper that, given Url, ShowRows, a page number and PageNums, returns the full target. It picks the separator once and then appends the fixed parameter sequence. The rule is that if Url contains no '?', the first separator is '?'; otherwise it is '&'. Everything after the first separator stays exactly as today: "ShowRows=", the row count, "&CurrentPage=", the page, "&Num=" and the page count. Every place that currently builds the address inline then calls the helper instead. The surrounding markup stays character for character as it is: the anchor with single-quoted href, the labels, the " [ k ] " wrapping of numbered links, and the unquoted option value with or without " selected".

I considered the smaller route of adding a separator variable at the top of ShowPage and swapping "&ShowRows=" for separator + "ShowRows=" in each copy. That leaves all the duplication in place, and the next change to the parameters would again have to touch every layout. I also considered pulling the whole first/previous and next/last blocks into shared helpers, since those if/else blocks are duplicated across layouts too. That is a larger restructuring than the problem calls for. It would also move the plain-text-on-first-page behaviour away from where ShowType 1 documents it. Centralising only the address is what the bug needs, and it is the piece most likely to change again.

For the null case I want behaviour to stay exactly what string concatenation gives today. A null Url concatenates as empty, so the link currently starts with "&ShowRows=". If the helper called IndexOf on null it would throw, which would be a new failure. So the helper only switches to '?' when Url is non-null and has no '?'. A null Url keeps '&', and its output is identical to today's.

The empty string is different, and I think the change there is correct. Today "" yields hrefs of "&ShowRows=10&CurrentPage=2&Num=3". A browser resolves that as a relative path named "&ShowRows=…", not as a query on the current page. With the new rule, "" contains no '?', so the href becomes "?ShowRows=10&CurrentPage=2&Num=3". That reloads the current page with the paging parameters, which is almost certainly what a caller passing an empty Url means.

An address ending in '?' or '&', such as "list.aspx?", already contains '?', so it keeps '&' and still produces "list.aspx?&ShowRows=…". That is what it gives now, and servers ignore the empty pair. I am deliberately not trimming doubled separators, so that no existing caller sees a single character change.

One imperfection remains. IndexOf looks for any '?', so an address whose fragment contains a '?' would be treated as already having a query. A fragment before the query is malformed anyway, and the paging parameters would land after '#' today as well, so the pager does no worse there than now.

Take the call ShowPage(23, 10, 2, "list.aspx?k=1", 1). The page count is 23 / 10 = 2 with remainder 3, so PageNums is 3, backpage is 1 and nextpage is 3. The first link today is "list.aspx?k=1&ShowRows=10&CurrentPage=1&Num=3". Under the helper, Url contains '?', the separator is '&', and the string is identical. The same holds for the numbered links 1 to 3, clipped from the window of 2−5 to 2+5, and for the next and last links at page 3. The existing calls with ShowType 2 at page 3 and the fallback layout at page 1 use the same Url. Their option values and anchors therefore come out byte for byte as before.

Now take the same call with "list.aspx". Today the first link is "list.aspx&ShowRows=10&CurrentPage=1&Num=3". Under the helper, no '?' is found, so it becomes "list.aspx?ShowRows=10&CurrentPage=1&Num=3". In ShowType 2 on page 3 of 3, the drop-down's selected option changes in the same way. Its value becomes "list.aspx?ShowRows=10&CurrentPage=3&Num=3" and it is still followed by " selected>3</option>".

Apart from the link builder, the header comment becomes false and has to be rewritten. It should say that the parameters are joined with '&' when Url already has a query string and with '?' when it does not, instead of requiring one. The comment above the drop-down still holds, because each option value remains the full target address. The comment about the first page rendering plain labels is untouched, as is the if/else it describes. The page-count arithmetic, clamping, window bounds and the zero-page behaviour are all outside what changes. The helper is private, so no other code can come to depend on it, and the public signature of ShowPage stays as it is.

For tests, the existing three calls should keep their exact output. Asserting full strings for at least one of them would pin that the separator logic never alters an address that already has a query. New cases should call each ShowType with "list.aspx". They should check that the output contains "list.aspx?ShowRows=10&CurrentPage=" and never contains "list.aspx&". The ShowType 2 case should also check that an option value begins with "list.aspx?ShowRows=". A case with an empty Url should show an href of "?ShowRows=…". A case with "list.aspx?" should show "list.aspx?&ShowRows=…" is still produced, documenting that trailing separators are left alone.

The cost is one extra method call per link, which is negligible next to the string concatenation the method already does for every link. The gain is that the query format for the pager exists in exactly one place, and a caller no longer has to know a rule that lives only in a comment to get working links.

@@ -2,7 +2,8 @@
  * Builds the HTML for a pager from a total row count, a page size and the current page number.
  * ShowPage first works out the page count and the clamped previous and next page numbers. It then
  * emits one of three layouts, chosen by ShowType. Every link appends ShowRows, CurrentPage and Num
- * (the page count) to Url with '&', so Url must already contain a query string. The whole result
+ * (the page count) to Url, joined with '&' when Url already contains a query string and with '?'
+ * when it has none, so a bare page address such as "list.aspx" also works. The whole result
  * comes back as one string.
  */
 using System.Web;
@@ -53,11 +54,9 @@
                 }
                 else
                 {
-                    ShowPage += "<a href='" + Url + "&ShowRows=" + ShowRows + "&CurrentPage=" + firstpage 
-                        + "&Num=" + PageNums + "'>首页</a>";
-                    ShowPage += " - ";
-                    ShowPage += "<a href='" + Url + "&ShowRows=" + ShowRows + "&CurrentPage=" + backpage 
-                        + "&Num=" + PageNums + "'>上一页</a>";
+                    ShowPage += "<a href='" + PageLink(Url, ShowRows, firstpage, PageNums) + "'>首页</a>";
+                    ShowPage += " - ";
+                    ShowPage += "<a href='" + PageLink(Url, ShowRows, backpage, PageNums) + "'>上一页</a>";
                 }
                 // The numbered window spans up to five pages on each side of the current one,
                 // clipped to the range 1..lastpage. Page 3 of 20 shows 1 to 8, and page 18 of 20
@@ -70,7 +69,7 @@
                     j = lastpage;
                 for (k = i; k <= j; k++)
                 {
-                    ShowPage += " <a href='" + Url + "&ShowRows=" + ShowRows + "&CurrentPage=" + k + "&Num=" + PageNums + "'>[ " +
+                    ShowPage += " <a href='" + PageLink(Url, ShowRows, k, PageNums) + "'>[ " +
                                 k + " ]</a> ";
                 }
                 if (CurrentPage == lastpage)
@@ -83,11 +82,9 @@
                 else
                 {
                     ShowPage += " - ";
-                    ShowPage += "<a href='" + Url + "&ShowRows=" + ShowRows + "&CurrentPage=" + nextpage + "&Num=" 
-                        + PageNums + "'>下一页</a>";
-                    ShowPage += " - ";
-                    ShowPage += "<a href='" + Url + "&ShowRows=" + ShowRows + "&CurrentPage=" + lastpage + "&Num=" 
-                        + PageNums + "'>末页</a>";
+                    ShowPage += "<a href='" + PageLink(Url, ShowRows, nextpage, PageNums) + "'>下一页</a>";
+                    ShowPage += " - ";
+                    ShowPage += "<a href='" + PageLink(Url, ShowRows, lastpage, PageNums) + "'>末页</a>";
                 }
                 ShowPage += "</div>";
 
@@ -106,11 +103,9 @@
                 }
                 else
                 {
-                    ShowPage += "<a href='" + Url + "&ShowRows=" + ShowRows + "&CurrentPage=" + firstpage + "&Num=" 
-                        + PageNums + "'>首页</a>";
-                    ShowPage += " - ";
-                    ShowPage += "<a href='" + Url + "&ShowRows=" + ShowRows + "&CurrentPage=" + backpage + "&Num=" 
-                        + PageNums + "'>上一页</a>";
+                    ShowPage += "<a href='" + PageLink(Url, ShowRows, firstpage, PageNums) + "'>首页</a>";
+                    ShowPage += " - ";
+                    ShowPage += "<a href='" + PageLink(Url, ShowRows, backpage, PageNums) + "'>上一页</a>";
                 }
                 if (CurrentPage == lastpage)
                 {
@@ -122,11 +117,9 @@
                 else
                 {
                     ShowPage += " - ";
-                    ShowPage += "<a href='" + Url + "&ShowRows=" + ShowRows + "&CurrentPage=" + nextpage + "&Num=" 
-                        + PageNums + "'>下一页</a>";
-                    ShowPage += " - ";
-                    ShowPage += "<a href='" + Url + "&ShowRows=" + ShowRows + "&CurrentPage=" + lastpage + "&Num=" 
-                        + PageNums + "'>末页</a>";
+                    ShowPage += "<a href='" + PageLink(Url, ShowRows, nextpage, PageNums) + "'>下一页</a>";
+                    ShowPage += " - ";
+                    ShowPage += "<a href='" + PageLink(Url, ShowRows, lastpage, PageNums) + "'>末页</a>";
                 }
                 i = CurrentPage - 5;
                 j = CurrentPage + 5;
@@ -143,14 +136,12 @@
                     // the page the user is on.
                     if (CurrentPage == k)
                     {
-                        ShowPage += "<option value=" + Url + "&ShowRows=" + ShowRows + "&CurrentPage=" + k + "&Num=" 
-                            + PageNums + " selected>" +
+                        ShowPage += "<option value=" + PageLink(Url, ShowRows, k, PageNums) + " selected>" +
                                     k + "</option>";
                     }
                     else
                     {
-                        ShowPage += "<option value=" + Url + "&ShowRows=" + ShowRows + "&CurrentPage=" + k + "&Num=" 
-                            + PageNums + ">" +
+                        ShowPage += "<option value=" + PageLink(Url, ShowRows, k, PageNums) + ">" +
                                     k + "</option>";
                     }
                 }
@@ -171,11 +162,9 @@
                 }
                 else
                 {
-                    ShowPage += "<a href='" + Url + "&ShowRows=" + ShowRows + "&CurrentPage=" + firstpage + "&Num=" 
-                        + PageNums + "'>首页</a>";
-                    ShowPage += " - ";
-                    ShowPage += "<a href='" + Url + "&ShowRows=" + ShowRows + "&CurrentPage=" + backpage + "&Num=" 
-                        + PageNums + "'>上一页</a>";
+                    ShowPage += "<a href='" + PageLink(Url, ShowRows, firstpage, PageNums) + "'>首页</a>";
+                    ShowPage += " - ";
+                    ShowPage += "<a href='" + PageLink(Url, ShowRows, backpage, PageNums) + "'>上一页</a>";
                 }
                 if (CurrentPage == lastpage)
                 {
@@ -187,16 +176,27 @@
                 else
                 {
                     ShowPage += " - ";
-                    ShowPage += "<a href='" + Url + "&ShowRows=" + ShowRows + "&CurrentPage=" + nextpage + "&Num=" 
-                        + PageNums + "'>下一页</a>";
-                    ShowPage += " - ";
-                    ShowPage += "<a href='" + Url + "&ShowRows=" + ShowRows + "&CurrentPage=" + lastpage + "&Num=" 
-                        + PageNums + "'>末页</a>";
+                    ShowPage += "<a href='" + PageLink(Url, ShowRows, nextpage, PageNums) + "'>下一页</a>";
+                    ShowPage += " - ";
+                    ShowPage += "<a href='" + PageLink(Url, ShowRows, lastpage, PageNums) + "'>末页</a>";
                 }
                 ShowPage += "</div>";
             }
 
             return ShowPage;
+        }
+
+        // Builds the target address of one pager link. The paging parameters are joined to Url
+        // with '&' when Url already contains a '?', and with '?' when it has none, so both
+        // "list.aspx?k=1" and "list.aspx" give a well-formed query. A null Url keeps '&'.
+        private static string PageLink(string Url, int ShowRows, int Page, int PageNums)
+        {
+            string Separator = "&";
+            if (Url != null && Url.IndexOf('?') < 0)
+            {
+                Separator = "?";
+            }
+            return Url + Separator + "ShowRows=" + ShowRows + "&CurrentPage=" + Page + "&Num=" + PageNums;
         }
     }
 }
